In the link status record, Latency and Other each need a private field, an attribute on that field and an eleven-line property that only hands the value through. Cut this boilerplate so that each value is declared in one place and is easier to read and maintain. The public properties and the serialized form must stay as they are, so existing callers and stored or transmitted data keep working.

Latency and Other are plain strings, yet each is spread over two distant places: a private field carrying DataMember near the top of the class, and a property far below whose getter returns that field and whose setter assigns it. Neither accessor checks, converts or signals anything, so the split buys nothing. It also makes the pair harder to follow, because the fields stand in the order _other, _latency while the properties stand in the order Latency, Other.

The one thing the fields do contribute is their name. Since DataMember sits on them without arguments, the data contract uses _latency and _other as member names. If I simply moved the attribute onto auto-implemented properties, those names would become Latency and Other, and a peer that still expects the old ones would ignore them and end up with null. So the properties have to state the existing names explicitly through the Name argument of DataMember. I prefer that to keeping the fields and merely squeezing the accessors onto fewer lines, which would leave two declarations per value. The other private fields follow the same pattern and could be treated likewise later; I start with these two because both their fields and their properties are neighbours, which keeps a change that touches serialization small.

Take a record with Latency set to "12" and Other set to "x". At present the setters store the strings in the two fields, and the serializer writes a member _latency holding 12 and a member _other holding x. With auto-implemented properties the strings live in hidden backing fields, and the serializer reads the properties and writes the same two members with the same contents. Declaration order does not matter either: with no Order given, members of one class are sorted by name, so _latency still precedes _other. A record where neither is set gives null from both properties before and after. An empty string, which the parsing code assigns when the message has no such part, also passes through untouched.

The hidden backing fields carry no DataMember, and in a class marked DataContract only marked members are serialized, so nothing is written twice. Both properties keep a public getter and setter, so code that assigns or reads them compiles as before, and the joined quality text still reads the same values. The header comment does need mending, since it says the serialized state consists of fields only. A short remark at the properties should also explain why the names look odd, or somebody will be tempted to tidy them away.

A test should serialize a record with both values set and check for members named _latency and _other, then read back a document written with the present names and compare both properties. A plain round trip is not enough, because it would pass even if both names had changed.

@@ -1,7 +1,8 @@
 /*
  * Serializable status record for one link, holding link, decoder and station identifiers, the last
  * message, message counts, quality, latency and other text, all as strings. The serialized state
- * is the private DataMember fields plus the public DecoderIdType field. The properties pass values
+ * is the private DataMember fields, the public DecoderIdType field, and the Latency and Other
+ * properties under the names _latency and _other. The properties pass values
  * through without checks, and Quality joins three of them into one comma-separated string.
  */
 using System.Runtime.Serialization;
@@ -29,10 +30,6 @@
         private string _corrMessages;
         [DataMember]
         private string _qualityPersents;
-        [DataMember]
-        private string _other;
-        [DataMember]
-        private string _latency;
         /// <summary>
         /// Public field, serialized directly under the name DecoderIdType.
         /// </summary>
@@ -124,28 +121,15 @@
             }
         }
 
-        public string Latency
-        {
-            get
-            {
-                return _latency;
-            }
-            set
-            {
-                _latency = value;
-            }
-        }
-        public string Other
-        {
-            get
-            {
-                return _other;
-            }
-            set
-            {
-                _other = value;
-            }
-        }
+        /// <summary>
+        /// Latency and Other are serialized as _latency and _other. These names are part of the
+        /// serialized form and must not change.
+        /// </summary>
+        [DataMember(Name = "_latency")]
+        public string Latency { get; set; }
+
+        [DataMember(Name = "_other")]
+        public string Other { get; set; }
     
         /// <summary>
         /// Joins QualityPersents, Latency and Other with commas, treating null as empty, then trims
